The activity ring always turns the same way. A form that shows one ticker for sending and another for receiving, or that wants the motion to match its layout, has no means of turning it round. Please add a designer-visible boolean property, Reversed, off by default, that makes the ring run the opposite way with its fading trail still behind the motion. Existing forms must look the same.

The direction is fixed by one expression in the paint loop. Each bullet's angle is (i + this.step) * 360 / this.nbSteps % 360, so as step grows every angle grows, and nothing a form can set changes that sign. The ticker probably advances step by one on each timer tick, so the ring only ever turns towards larger angles. The need is a public switch that defaults to today's motion.

The tempting solution is to count step down instead of up. That moves the bullets the other way, but it leaves their order on the ring alone: bullet i still sits i positions ahead of bullet 0 in the direction of growing angle. The colours come from this.colors[i] and probably fade from the background towards the foreground, so the brightest bullet would end up at the back and the ring would seem to run tail first. Mirroring the finished angle turns both the motion and the bullet order, so the same bullet leads either way and the gradient needs no rebuilding.

Take 16 steps, bullet 2 and step 3. The present line gives 5*360/16 = 112 degrees, and at step 4 it gives 135. With Reversed set, those become 248 and 225, so the bullet moves the opposite way. At step 3, bullet 0 sits at 67 today and at 293 when mirrored, so bullet 2 is still the one further along in the direction of travel. The case to watch is angle 0: 360 - 0 is 360, which falls outside the range the existing modulo keeps to, so I take the modulo again and it stays at 0. I mirror the integer angle rather than the ring position because the division truncates: position 11 would give 247, one degree off the true mirror of 112.

The property is a plain boolean over a private field that starts as false, with a matching DefaultValue so the designer has no need to write it out for forms that leave it alone. I name it Reversed rather than after a clock direction, since which way a growing angle turns on screen depends on the Trigonometric helper, and that still has to be checked. The setter invalidates the control, so a stopped ring shows the change at once. Flipping it while the ring is turning makes the bullets jump to their mirrored places for one frame and then carry on from there, which seems acceptable for a setting normally chosen once. The login dialog that uses the ticker sets only its bullet count, bullet size and speed before starting it, so it keeps its current motion.

A test should pin down that the default is false and gives the same picture as before, that switching it on puts a bullet from 112 degrees at 248 while one at 0 stays put, and that the last bullet still leads after a few steps in both directions. Switching it on and off again at the same step should bring back the first picture.

@@ -17,6 +17,7 @@
 		private int nbBullets = 6;
 		private int bulletSize = 8;
 		private int timerInterval = 25;
+		private bool reversed = false;
 		private Color[] colors;
 		private int step;
 		private Timer t;
@@ -124,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the ring turns in the opposite direction.
+		/// </summary>
+		/// <value><c>true</c> to turn the opposite way; otherwise, <c>false</c>.</value>
+		[DefaultValue(false), Category("Behaviors")]
+		public bool Reversed
+		{
+			get
+			{
+				return this.reversed;
+			}
+			set
+			{
+				this.reversed = value;
+				// Repaint now, so a stopped ring shows the new direction too.
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Starts this instance.
 		/// </summary>
 		public void Start()
@@ -215,6 +235,10 @@
 				// Multiplying before dividing keeps precision: with 16 steps, bullet 2 at step 3
 				// gives 5*360/16 = 112 degrees. The modulo wraps once i+step reaches Steps.
 				int angle = (i + this.step) * 360 / this.nbSteps % 360;
+				// Mirror the angle instead of counting steps down, so the bullet order flips along
+				// with the motion and the same bullet still leads. The modulo keeps 0 at 0.
+				if (this.reversed)
+					angle = (360 - angle) % 360;
 				using (SolidBrush brush = new SolidBrush(this.colors[i]))
 				{
 					e.Graphics.FillEllipse(
